In RankModelView, the end of the team build spells out the same sequence twice: once for the first team member and once for the second. Each copy shows the model, replays its accessories, and picks, registers and plays a win or lose clip by sex. The copies differ only in which player they touch, so any adjustment to the team result pose has to be made twice and can easily drift. Have that sequence written once and used for both members. What the team display shows today must not change, including clip names, order and timing.

When both bodies are built, the team coroutine reveals m_FirstPlayer, replays its accessory animations, reads whether its Sex is ESex.Male, and then branches on isWin. The winning branch registers a clip from GetWinAniRandom as "T_win" and plays it; the other does the same with GetLoserAniRandom and "T_loser". Then, if m_SecondPlayer is not null, exactly the same steps run again on that player. The only differences are the field name and the local, firstIsMan against secondIsMan.

Nothing is broken in the result, but the structure is fragile. Each clip name appears four times across the two blocks, and within each branch the registered name must equal the played name. If someone renames a clip key or adds a step for the first member only, the two team mates silently stop matching. There is also only one explanation of how clips are chosen, and it sits inside the first member's winning branch, so the second block reads as if it might be different on purpose.

I want one private method that takes a GamePlayer and isWin and does everything needed to put a built team member on display. The coroutine then calls it for m_FirstPlayer, and for m_SecondPlayer inside the existing null check. I include the reveal and the accessory replay as well as the clip, because those steps always run together here and their order matters: the object is activated first, then accessories replay, then the role animation changes. Leaving the first two outside would keep half of the duplication.

A loop over the two players is the other obvious shape. It would need a list or array built just for this, plus a null test inside the loop, to replace two calls that already read clearly. I prefer the plain calls. Inside the method I choose the name once from isWin, and keep an ordinary if/else for the two loader calls. Folding them into a single conditional expression would be shorter, but it would lean on both loaders returning compatible types, which would still have to be checked; the if/else asks nothing new of them.

Take a winning team with a male first member and a female second. Today the first block computes firstIsMan as true, calls GetWinAniRandom(true), registers the clip as "T_win" and plays "T_win"; the second block computes secondIsMan as false and does the same through GetWinAniRandom(false). With the shared method, the first call has isMan true and aniName "T_win", the second has isMan false and the same aniName. The loader calls, their arguments and their order are identical, so the random picks are drawn in the same sequence too.

Now take a losing team with a single female member. Today GetLoserAniRandom(false) is registered and played as "T_loser", and the second block is skipped because m_SecondPlayer is null. Under the new shape the single call yields aniName "T_loser" with isMan false, and the null check still guards the second call, so the method never receives a missing second player.

Timing deserves a look because this is a coroutine. Neither block yields today, so both members appear and start their animations in the same step, just before the camera is created. The new method is an ordinary void method, not an iterator, which keeps that true; making it a coroutine would risk putting a frame between the two members. The explanation about random choice by sex moves with the code, so it now covers both members. SummarizeWnd passes a list and a win condition to ShowTeamModels, and nothing about that call has to change.

A test should pin down four combinations: win and lose, each with one and with two members. For each it should check that every member is active, that the loader receives that member's own sex, and that the name played equals the name registered. A mixed-sex pair is the most useful case, since it would expose the first player's sex being reused for the second. The two-member case should also confirm that both start without a frame between them.

@@ -171,40 +171,12 @@
 
 
         //贴回装和播动作
-        m_FirstPlayer.gameObject.SetActive(true);
-        m_FirstPlayer.ReplayAllAccessoryAnis();
-
-        bool firstIsMan = m_FirstPlayer.PlayerAttr.AttrData.Sex == ESex.Male;
-        if (isWin)
-        {
-            // Win and lose clips are picked at random by sex, registered under a fixed name, then
-            // played by that name.
-            m_FirstPlayer.RoleAni.AddAniClip(AnimationLoader.GetWinAniRandom(firstIsMan), "T_win");
-            m_FirstPlayer.RoleAni.ChangePlayerAnimation("T_win");
-        }
-        else
-        {
-            m_FirstPlayer.RoleAni.AddAniClip(AnimationLoader.GetLoserAniRandom(firstIsMan), "T_loser");
-            m_FirstPlayer.RoleAni.ChangePlayerAnimation("T_loser");
-        }
+        ShowTeamPlayer(m_FirstPlayer, isWin);
 
 
         if (m_SecondPlayer != null)
         {
-            m_SecondPlayer.gameObject.SetActive(true);
-            m_SecondPlayer.ReplayAllAccessoryAnis();
-
-            bool secondIsMan = m_SecondPlayer.PlayerAttr.AttrData.Sex == ESex.Male;
-            if (isWin)
-            {
-                m_SecondPlayer.RoleAni.AddAniClip(AnimationLoader.GetWinAniRandom(secondIsMan), "T_win");
-                m_SecondPlayer.RoleAni.ChangePlayerAnimation("T_win");
-            }
-            else
-            {
-                m_SecondPlayer.RoleAni.AddAniClip(AnimationLoader.GetLoserAniRandom(secondIsMan), "T_loser");
-                m_SecondPlayer.RoleAni.ChangePlayerAnimation("T_loser");
-            }
+            ShowTeamPlayer(m_SecondPlayer, isWin);
         }
 
         
@@ -213,6 +185,24 @@
     }
 
 
+
+    /// <summary>
+    /// Reveals a built team member and plays its result animation. Win and lose clips are picked at
+    /// random by sex, registered under a fixed name, then played by that name.
+    /// </summary>
+    private void ShowTeamPlayer(GamePlayer gplayer, bool isWin)
+    {
+        gplayer.gameObject.SetActive(true);
+        gplayer.ReplayAllAccessoryAnis();
+
+        bool isMan = gplayer.PlayerAttr.AttrData.Sex == ESex.Male;
+        string aniName = isWin ? "T_win" : "T_loser";
+        if (isWin)
+            gplayer.RoleAni.AddAniClip(AnimationLoader.GetWinAniRandom(isMan), aniName);
+        else
+            gplayer.RoleAni.AddAniClip(AnimationLoader.GetLoserAniRandom(isMan), aniName);
+        gplayer.RoleAni.ChangePlayerAnimation(aniName);
+    }
 
     private IEnumerator CreateRole(PlayerAttrData first, PlayerAttrData secondFemale)
     {
